The panel tests in UiBehaviourTests spell out the same things over and over. The notebook and newspaper tests each list the clock and movement checks twice, the Escape step is typed as a raw string in every panel test, and the way to reach a hidden HUD panel is repeated but explained only once. If one of these details changes, several places must be found and kept in step. Each should be stated once, so that every test reads as what the player does and sees. Every existing check, step, wait and order must stay as it is.

The three panel tests follow the same rhythm: open something, confirm that play is held, press Escape, confirm that play is back. The code shows that rhythm only through repetition. "Play is held" is a pair of assertions, Clock.IsPaused true and PlayerController.Instance.canMove false, and "play is back" is the same pair turned round. The notebook test writes both pairs and the newspaper test writes both again, so a reader has to compare eight lines to see that the two panels make the same promise.

The step "tap <Keyboard>/escape" has a similar problem. It is a literal in the notebook test, in the newspaper test and twice in the settings test. It is a small script language inside a string, so the compiler cannot catch a slip in one copy. A mistyped copy would show up only when the script runs, probably as a panel that fails to close, which points at the game and not at the test.

The third repetition is the lookup GameObject.Find("HUD").transform.Find(...).gameObject. The newspaper test carries a comment saying why it goes through the parent: GameObject.Find does not return an inactive object. The settings test uses the same route for SettingsPanel, before the panel has been opened, and says nothing about it. Somebody tidying that line could shorten it to a plain GameObject.Find and get null. The explanation belongs with the lookup itself.

Last, the settings test reads the private field _acceptingInput by name in two places, once expecting false and once expecting true. A reflected name is fragile in the same way as the script step, because renaming the field does not break the build. One copy of the name is easier to mend than two.

I want small private members in this class, each holding one of these facts: a constant for the Escape step, a HUD panel lookup, a pair of assertions for stopped and running play, and an assertion for the menu's input state. The tests keep their own sequence of scripts and checks, so they still read from top to bottom as a scenario.

The alternative that suggests itself is a single routine that opens any panel, checks, presses Escape and checks again. I decide against it because the tests differ in ways that matter. The notebook waits 0.5 and takes a screen dump, the newspaper waits 0.1 and looks at the NotebookButton object, and the settings test goes through the game menu with no wait at all. A shared routine would need a parameter for each difference, or it would flatten them and change what is tested.

I also consider one play-state assertion with a bool argument. Two named methods are clearer at the call site, since AssertPlayStopped() needs no decoding and the clock flag runs opposite to the movement flag. They also let me keep Assert.True and Assert.False exactly as they are used today. For the menu field a bool argument is right, because there is one value and the present code already compares it with Assert.Equal against a literal. I pass the OpenGameMenuScript in, so the test still resolves it once, before the first key press.

Interaction.canInteract needs care. The notebook test checks it in both states, but the newspaper test does not. Folding it into the shared pair would quietly give the newspaper test a new requirement, and whether the newspaper really blocks interaction still has to be checked in the game. So the canInteract assertions stay in the notebook test, directly after the shared call, which also preserves their order. No check is lost and none is invented.

For the newspaper test, take a correct run. After the click, Clock.IsPaused is true and canMove is false; the present two lines pass, and AssertPlayStopped makes the same two calls and passes. Now suppose a fault leaves the clock running, so IsPaused is false. Today Assert.True(Clock.IsPaused) fails first and canMove is never reached. With the helper the same assertion fails first, and the stack trace has one more frame, with the test that called it just below.

The lookup behaves the same way. For "Newspaper" the present expression finds the active HUD, takes its child and reads activeSelf, which is false once Escape has closed the panel. HudPanel("Newspaper").activeSelf evaluates the same chain and gives the same false. For a child name that does not exist, transform.Find returns null and reading gameObject throws, both now and afterwards. I leave that alone, because a loud failure is the right answer to a misspelt panel.

The play-state helpers can be plain instance methods. They need no state of their own, but the tests are instance methods already, and this way the helpers can use whatever the test body can use. The lookup and the menu assertion depend only on their arguments and on GameObject.Find, so they can be static, like the existing Interaction property. None of them carries a [Fact] attribute, which keeps xUnit from treating them as tests, and all of them stay private, which leaves the public test names untouched.

Two comments have to move with the code. The one about reaching the newspaper through transform.Find becomes the description of the lookup, worded for any HUD child, and the one about reading _acceptingInput by reflection goes to the assertion that does so. These tests are themselves what pins the behaviour, so I add no new case. What I need to confirm is that the notebook, newspaper and settings tests run the same scripts and make the same assertions in the same order as before.

@@ -18,6 +18,9 @@
     /// <summary>Panels that stop play while open, and the belongings the player receives.</summary>
     public class UiBehaviourTests : EngineTest
     {
+        /// <summary>Script step that presses Escape, the key that closes an open panel.</summary>
+        const string TapEscape = "tap <Keyboard>/escape";
+
         /// <summary>
         /// xUnit builds a new instance for each fact, so every test starts from its own boot
         /// followed by a new game.
@@ -34,6 +37,39 @@
         /// </summary>
         static InteractionSystem Interaction => SingletonFindableMonobehavior<InteractionSystem>.Instance;
 
+        /// <summary>
+        /// A direct child of the HUD, whether or not it is showing. It is reached through
+        /// transform.Find because GameObject.Find cannot return an inactive object.
+        /// </summary>
+        static GameObject HudPanel(string name) =>
+            GameObject.Find("HUD").transform.Find(name).gameObject;
+
+        /// <summary>
+        /// Checks what holds while a panel stops play: the clock is paused and the player cannot
+        /// move.
+        /// </summary>
+        void AssertPlayStopped()
+        {
+            Assert.True(Clock.IsPaused);
+            Assert.False(PlayerController.Instance.canMove);
+        }
+
+        /// <summary>
+        /// Checks what holds once the panel is closed: the clock runs and the player can move.
+        /// </summary>
+        void AssertPlayRunning()
+        {
+            Assert.False(Clock.IsPaused);
+            Assert.True(PlayerController.Instance.canMove);
+        }
+
+        /// <summary>
+        /// Checks the menu's private _acceptingInput field, which is read by reflection and
+        /// compared as a boxed bool.
+        /// </summary>
+        static void AssertAcceptingInput(bool expected, OpenGameMenuScript gameMenu) =>
+            Assert.Equal(expected, gameMenu.GetField("_acceptingInput"));
+
         [Fact]
         public void Notebook_HidesTheHudAndStopsPlayUntilClosed()
         {
@@ -42,16 +78,14 @@
             var shown = RunScript("click NotebookButton", "screen");
             Assert.Contains("HUD/Notebook/NotebookText: text \"Notes\"", shown);
             Assert.DoesNotContain("HUD/ClockAndMoney", shown);
-            Assert.True(Clock.IsPaused);
-            Assert.False(PlayerController.Instance.canMove);
+            AssertPlayStopped();
             Assert.False(Interaction.canInteract);
 
             // The wait gives the panel time to close before the second dump.
-            shown = RunScript("tap <Keyboard>/escape", "wait 0.5", "screen");
+            shown = RunScript(TapEscape, "wait 0.5", "screen");
             Assert.DoesNotContain("HUD/Notebook/NotebookText", shown);
             Assert.Contains("HUD/ClockAndMoney/Clock/Hours", shown);
-            Assert.False(Clock.IsPaused);
-            Assert.True(PlayerController.Instance.canMove);
+            AssertPlayRunning();
             Assert.True(Interaction.canInteract);
         }
 
@@ -62,30 +96,24 @@
             // GameObject.Find returns only active objects, so null means the notebook button is
             // hidden while the newspaper is open.
             Assert.Null(GameObject.Find("NotebookButton"));
-            Assert.True(Clock.IsPaused);
-            Assert.False(PlayerController.Instance.canMove);
-            RunScript("tap <Keyboard>/escape", "wait 0.1");
-            // The newspaper is reached through transform.Find because GameObject.Find cannot
-            // return it once it is inactive.
-            Assert.False(GameObject.Find("HUD").transform.Find("Newspaper").gameObject.activeSelf);
+            AssertPlayStopped();
+            RunScript(TapEscape, "wait 0.1");
+            Assert.False(HudPanel("Newspaper").activeSelf);
             Assert.NotNull(GameObject.Find("NotebookButton"));
-            Assert.False(Clock.IsPaused);
-            Assert.True(PlayerController.Instance.canMove);
+            AssertPlayRunning();
         }
 
         [Fact]
         public void Settings_CloseOnExitAndBlockTheGameMenuMeanwhile()
         {
-            var settings = GameObject.Find("HUD").transform.Find("SettingsPanel").gameObject;
+            var settings = HudPanel("SettingsPanel");
             var gameMenu = SingletonFindableMonobehavior<OpenGameMenuScript>.Instance;
-            RunScript("tap <Keyboard>/escape", "click SettingsButton");
+            RunScript(TapEscape, "click SettingsButton");
             Assert.True(settings.activeInHierarchy);
-            // The menu's private _acceptingInput field is read by reflection and compared as a
-            // boxed bool.
-            Assert.Equal(false, gameMenu.GetField("_acceptingInput"));
-            RunScript("tap <Keyboard>/escape");
+            AssertAcceptingInput(false, gameMenu);
+            RunScript(TapEscape);
             Assert.False(settings.activeSelf);
-            Assert.Equal(true, gameMenu.GetField("_acceptingInput"));
+            AssertAcceptingInput(true, gameMenu);
         }
 
         [Fact]
